SyntheticBlock spells the same facts out in several places. The exterior orientation names are an inline array inside a loop, and the starting offsets for the orientation file are another inline array. The control points are found by parsing their names back into numbers. The gps line indexes each EOP element by hand. Project writes the x and y collinearity formulas as two mirror lines. Adding a parameter or changing one distortion term means finding every copy. I want each fact stated once. The block files and Truth must stay exactly as they are today, including the image coordinates.

Today the constructor builds Truth keys with an array literal, `new[] {"omega", "phi", "kappa", "Xo", "Yo", "Zo"}`, written inside a double loop. That array only makes sense next to Eops, whose comment gives the same order. The orientation file also reads its starting offsets from a literal, `new double[] {1.5, -2, 3, 5, -4, 6}`, and that literal sits in a lambda and is allocated again for every element. Both describe the six EOP slots, so they belong beside Eops as fields. The names go in a public `EopNames`, matching `IopNames`, because a test that walks Truth per image could use them. The offsets go in a private `EopStart`, with a comment saying they are the distance the orientation file starts from the truth.

The point name `"P" + (p+1)` is built twice in the point loop, once for Points and once for each Truth key. A local `name` removes that. The order of the `random.NextDouble()` calls must stay the same, since the icf noise comes from the same generator. The local is only a string, so that order does not change.

The gcp file handling is the awkward part. `control` is an int array, so each point's key is parsed back with `int.Parse(p.Key.Substring(1))` to test membership. That round trip undoes the naming done a few lines earlier. The two branches of the ternary also repeat the whole line layout and differ only in the coordinate shift and the sigma suffix. I make `control` hold the names themselves, compare `p.Key` directly, and build the line once. Only the shift and the suffix depend on a `known` flag.

I checked the gcp output character by character. For P1, a control point, the old line is the key, `string.Join(" ", p.Value)` and " 0.01 0.01 0.01". The new line joins `p.Value.Select(v => v)` through the same generic `string.Join<double>` overload, because a double array never binds to the params object array form. Each double is formatted the same way, so the text is identical. For P2, a tie point, both versions join `v + 3` and append " -1 -1 -1". The existing comment about P1, P4, P6, P9 and P12 and the 3 m offset stays true.

For the orientation file, img1 has Eops {2, -3, 0, -150, -150, 1000}. Adding the offsets gives "img1.png 3.5 -5 3 -145 -154 1006" both before and after, because only the source of the offset array changes. For the gps file, the old expression spells out `Eops[i][3]` through `[5]` and then `[0]` through `[2]`. `string.Join(" ", Eops[i].Skip(3))` and `string.Join(" ", Eops[i].Take(3))` give the same two triples. Image 1 still reads "img1.png -150 -150 1000 0.05 0.05 0.05 2 -3 0 0.005 0.005 0.005". Concatenating a double and joining it both call the same current-culture ToString, so the text cannot drift.

Project has the largest repetition. The x line and the y line are one formula with the axes swapped. Each uses xp or yp, the matching component of uvw, the radial term on its own offset, and a symmetric decentring term with its own coefficient. Each also has a cross term `2·P·xb·yb` that takes the other coefficient. Changing one line and forgetting the other would quietly produce image coordinates that no longer match the model the engine fits. The tests would then only show a larger misfit, not the cause.

I pull the formula into one static helper, `Coordinate(axis, uvw, xb, yb)`. It picks `a` as xb or yb, uses `Iop[axis]` for the principal point, `Iop[5+axis]` for the symmetric term and `Iop[6-axis]` for the cross term. For axis 0 that is xp, P1 and P2. For axis 1 it is yp, P2 and P1, which matches the present lines.

I considered a narrower helper that returns only the distortion Δ and adds it to `xp − c·U/W` at the call site. I rejected it because floating-point addition is not associative. The present lines sum left to right, `((xp − c·U/W) + xb·radial) + P-term + cross`. Grouping the three distortion terms first could change the last bit of the coordinates written to the icf file. A version that swaps a and b for y would also reassociate the cross product. The helper I chose returns the whole coordinate in the original term order and keeps `xb*yb` in that order for both axes. Its values are therefore bit-identical to today's, and the icf file does not change.

The substitution loop needs care. Today xb and yb are taken from the previous x and y at the top of each pass, and both new values are computed from them. With the coordinates held in `xy`, I compute xb and yb once per pass before filling `xy[0]` and `xy[1]`. Overwriting `xy[0]` therefore cannot leak into the y computation. The loop still runs 20 times from zero, and the method's summary, substitution because Δx is taken at x, stays accurate.

The rotation chain also repeats a pattern: `Rotation(eop[k], k)` appears three times, nested by hand. I start from `Rotation(eop[0], 0)` and multiply `Rotation(eop[axis], axis)` on the left for axes 1 and 2. That produces `Multiply(Mκ, Multiply(Mφ, Mω))` in the same order as today, so M is the same matrix with the same rounding. The difference vector `d` becomes `point[k] − eop[k+3]` over three k. That mirrors how the EOP layout puts the position after the three angles.

Callers see nothing new except `EopNames`. `Truth`, `Points`, `Images`, `IopNames`, `File`, `Output`, `Run` and `Report` keep their signatures and contents. Truth still holds keys such as "img2.png.kappa" mapped to 90 and "P3.Z" mapped to the drawn height. The files in Folder hold the same text. The engine tests that check recovered truth, and the covariance check against reported sigmas, therefore work on exactly the data they work on today.

A useful test pins this down. It projects one point with the image 1 EOPs and compares the result exactly to a value computed independently from the collinearity formula. It also checks that the gps line for each image lists the position triple before the angle triple.

@@ -19,6 +19,9 @@
 		public static readonly double[][] Eops = {
 		 new double[] {2, -3, 0, -150, -150, 1000}, new double[] {-3, 2, 90, 150, -150, 1010},
 		 new double[] {3, 3, 180, 150, 150, 990}, new double[] {-2, -2, 270, -150, 150, 1005}};
+		public static readonly string[] EopNames = {"omega", "phi", "kappa", "Xo", "Yo", "Zo"};
+		// How far the orientation file starts each image off its true values, in the order of EopNames.
+		static readonly double[] EopStart = {1.5, -2, 3, 5, -4, 6};
 		public const double SigmaImage = 0.002;
 		public readonly Dictionary<string,double> Truth = new Dictionary<string,double>();
 		public readonly Dictionary<string,double[]> Points = new Dictionary<string,double[]>();
@@ -28,30 +31,32 @@
 		 Directory.CreateDirectory(Folder);
 		 Random random = new Random(7);
 		 for (int k=0;k<7;k++) Truth[IopNames[k]] = Iop[k];
-		 for (int i=0;i<4;i++) for (int k=0;k<6;k++) Truth[Images[i] + "." + new[] {"omega", "phi", "kappa", "Xo", "Yo", "Zo"}[k]] = Eops[i][k];
+		 for (int i=0;i<4;i++) for (int k=0;k<6;k++) Truth[Images[i] + "." + EopNames[k]] = Eops[i][k];
 		 for (int p=0;p<12;p++) {
+		  string name = "P" + (p+1);
 		  double[] xyz = {-300 + 200 * (p % 4), -200 + 200 * (p / 4), 150 * random.NextDouble()};
-		  Points["P" + (p+1)] = xyz;
-		  for (int k=0;k<3;k++) Truth["P" + (p+1) + "." + "XYZ"[k]] = xyz[k];
+		  Points[name] = xyz;
+		  for (int k=0;k<3;k++) Truth[name + "." + "XYZ"[k]] = xyz[k];
 		 }
 		 Write("prj", "! iterations maxSigma minCov minCov2 gps ins distance", "20 0.0000001 0.9 0.95 " + gps + " " + ins + " " + distance);
 		 Write("cam", "! xp yp c K1 K2 P1 P2, their sigmas, sigma of an image coordinate",
 		  "0 0 100 0 0 0 0", "-1 -1 -1 -1 -1 -1 -1", SigmaImage.ToString());
 		 Write("ori", Enumerable.Range(0, 4).Select(i => Images[i] + " " + string.Join(" ",
-		  Eops[i].Select((v, k) => v + new double[] {1.5, -2, 3, 5, -4, 6}[k]))).ToArray());
+		  Eops[i].Select((v, k) => v + EopStart[k]))).ToArray());
 		 // P1, P4, P6, P9 and P12 are control points; the others are tie points, 3 m off.
-		 int[] control = {1, 4, 6, 9, 12};
-		 Write("gcp", Points.Select(p => control.Contains(int.Parse(p.Key.Substring(1)))
-		  ? p.Key + " " + string.Join(" ", p.Value) + " 0.01 0.01 0.01"
-		  : p.Key + " " + string.Join(" ", p.Value.Select(v => v + 3)) + " -1 -1 -1").ToArray());
+		 string[] control = {"P1", "P4", "P6", "P9", "P12"};
+		 Write("gcp", Points.Select(p => {
+		  bool known = control.Contains(p.Key);
+		  return p.Key + " " + string.Join(" ", p.Value.Select(v => known ? v : v + 3)) + (known ? " 0.01 0.01 0.01" : " -1 -1 -1");
+		 }).ToArray());
 		 List<string> icf = new List<string>();
 		 for (int i=0;i<4;i++) foreach (KeyValuePair<string,double[]> p in Points) {
 		  double[] xy = Project(Eops[i], p.Value);
 		  icf.Add(Images[i] + " " + p.Key + " " + (xy[0] + Noise(random)) + " " + (xy[1] + Noise(random)));
 		 }
 		 Write("icf", icf.ToArray());
-		 Write("gps", Enumerable.Range(0, 4).Select(i => Images[i] + " " + Eops[i][3] + " " + Eops[i][4] + " " + Eops[i][5]
-		  + " 0.05 0.05 0.05 " + Eops[i][0] + " " + Eops[i][1] + " " + Eops[i][2] + " 0.005 0.005 0.005").ToArray());
+		 Write("gps", Enumerable.Range(0, 4).Select(i => Images[i] + " " + string.Join(" ", Eops[i].Skip(3))
+		  + " 0.05 0.05 0.05 " + string.Join(" ", Eops[i].Take(3)) + " 0.005 0.005 0.005").ToArray());
 		 Write("dis", "P2 P3 " + Distance("P2", "P3") + " 0.01", "P7 P11 " + Distance("P7", "P11") + " 0.01");
 		}
 
@@ -83,16 +88,17 @@
 
 		/// <summary>x = xp − c·U/W + Δx, solved for x by repeated substitution since Δx is taken at x.</summary>
 		static double[] Project(double[] eop, double[] point) {
-		 double[,] M = Multiply(Rotation(eop[2], 2), Multiply(Rotation(eop[1], 1), Rotation(eop[0], 0)));
-		 double[] d = {point[0] - eop[3], point[1] - eop[4], point[2] - eop[5]}, uvw = new double[3];
+		 // M = Mκ·Mφ·Mω: each rotation is applied after the ones before it.
+		 double[,] M = Rotation(eop[0], 0);
+		 for (int axis=1;axis<3;axis++) M = Multiply(Rotation(eop[axis], axis), M);
+		 double[] d = Enumerable.Range(0, 3).Select(k => point[k] - eop[k+3]).ToArray(), uvw = new double[3];
 		 for (int i=0;i<3;i++) for (int k=0;k<3;k++) uvw[i] += M[i,k] * d[k];
-		 double x = 0, y = 0;
+		 double[] xy = new double[2];
 		 for (int n=0;n<20;n++) {
-		  double xb = x - Iop[0], yb = y - Iop[1], r2 = xb*xb + yb*yb, radial = Iop[3]*r2 + Iop[4]*r2*r2;
-		  x = Iop[0] - Iop[2]*uvw[0]/uvw[2] + xb*radial + Iop[5]*(r2 + 2*xb*xb) + 2*Iop[6]*xb*yb;
-		  y = Iop[1] - Iop[2]*uvw[1]/uvw[2] + yb*radial + Iop[6]*(r2 + 2*yb*yb) + 2*Iop[5]*xb*yb;
+		  double xb = xy[0] - Iop[0], yb = xy[1] - Iop[1];
+		  for (int axis=0;axis<2;axis++) xy[axis] = Coordinate(axis, uvw, xb, yb);
 		 }
-		 return new[] {x, y};
+		 return xy;
 		}
 
 		// Mω, Mφ and Mκ: a rotation about axis 0, 1 or 2 by an angle in degrees.
@@ -111,6 +117,14 @@
 		 return C;
 		}
 
+		/// <summary>Image coordinate x (axis 0) or y (axis 1) from the rotated vector uvw, with the distortion
+		/// taken at xb, yb from the principal point: P1 is the symmetric term of x and P2 that of y, the other
+		/// one goes into the cross term.</summary>
+		static double Coordinate(int axis, double[] uvw, double xb, double yb) {
+		 double r2 = xb*xb + yb*yb, radial = Iop[3]*r2 + Iop[4]*r2*r2, a = axis == 0 ? xb : yb;
+		 return Iop[axis] - Iop[2]*uvw[axis]/uvw[2] + a*radial + Iop[5+axis]*(r2 + 2*a*a) + 2*Iop[6-axis]*xb*yb;
+		}
+
 		void Write(string suffix, params string[] lines) { System.IO.File.WriteAllLines(File(suffix), lines); }
 	}
 }
